The binder only ever pairs a model member with a statement column and parameter of exactly the same name. When a table's column names differ from the model's member names, the member is silently skipped on load and saved under the wrong parameter name. The only way around this today is to rename the model's members or wrap them in extra properties. I want to be able to say, per member, which column and parameter name it maps to, and have that mapping survive a rebind just as read-only marks do.

Today every `Binding` uses its `MemberName` for everything. `DbToModel` checks `src.HasFld(MemberName)` and reads `src.O(MemberName)`. `SaveToDb` checks `dest.HasPar(MemberName)` and then calls `SetPar` or `AddPar` with the same name. The member's name is also the dictionary key under which the binder finds the binding. So the lookup key and the database name are one and the same, and nothing can pull them apart.

The cost shows when a column name differs from the member name. Say the model has a member `val` and the statement's column is `setting_value`. On load, `HasFld("val")` is false, so the member keeps whatever it had. The comment there calls this deliberate, so there is no error. On save, a parameter `val` is added, and the SQL expecting `@setting_value` never gets it. Both failures are quiet.

I want to split the two roles. Each binding gets a `DbName` that starts out equal to `MemberName`. The load and save paths use `DbName` for `HasFld`, `O`, `HasPar`, `SetPar` and `AddPar`. `MemberName` stays the key everywhere else. `SetDbToModelTransform`, `SetModelToDbTransform`, `DbToModelMember`, `ModelMemberToDb` and `SetReadOnlyDbField` therefore all keep taking the member name, and their exception texts stay as they are. A caller who never sets a column name sees no difference, because `DbName` defaults to the member name. The existing use that sets a transform on "val", then loads and saves, keeps working exactly as now.

The public entry point is `SetDbName(memberName, dbName)`, and it returns the binder so it chains like the transform setters. One option is to store the override only on the live `Binding`, as the transforms do. Then `Rebind` to a different type, or `CreateBindings` running again, would silently drop it. The file already has a better pattern in `SetReadOnlyDbField`. It remembers the name in `ReadOnlyDbFields`, applies the mark to an existing binding right away, and re-applies it in `CreateBindings`. A column mapping is a property of the schema, like a read-only mark, so I follow the same shape. A `DbNames` dictionary is created lazily, updated by `SetDbName`, pushed onto a current binding if one exists, and consulted in `CreateBindings` when each binding is built. That also means the name may be set before a member of that name exists, which matches the documented behaviour of `SetReadOnlyDbField`.

`SetupDbBinder` is invoked at the end of `CreateBindings`, after every binding exists. A model can therefore declare its own mapping there by calling `SetDbName`, and it takes effect immediately on the fresh binding. When `CreateBindings` runs again, the override is applied at construction. The model's later call simply sets the same value again.

To allow a mapping to be undone, a null or empty `dbName` removes the entry from `DbNames` and resets the live binding to its member name. The alternative is to store an empty string, which would make `HasFld("")` and `AddPar("", ...)` calls. That is nonsense, so reverting is the sensible reading. I use `string.IsNullOrEmpty`, which is plain framework code.

Edge cases are few. Two members can be mapped to the same column. Then both are loaded from it. On save the later one in dictionary order wins, because `SaveToDb` overwrites an existing parameter via `SetPar` instead of adding a duplicate. I leave that alone rather than forbid it. A member can also be mapped to a name that happens to be another member's own name. That works the same way, since keys and db names no longer collide. `Rebind(null)` clears `Bindings` but, like the read-only set, keeps `DbNames`, so rebinding later restores the mapping. Read-only marks stay keyed by member name, so a member that is both renamed and read-only is still loaded from its mapped column and never saved.

Comments that the change makes false need mending. The class summary says members bind "by member name" and now should mention the column name. The `Rebind` summary lists what survives a same-type rebind, and what a rebuild discards. It should say that column names survive both, as read-only marks already do. In `CreateBindings`, construction changes from an inline `new Binding(...)` inside `Bindings.Add` to a local that gets its override applied before being added. The duplicate-name comment above it still holds, since the key is still `m.Name`.

With the mapping in place, take the same example with `SetDbName("val", "setting_value")`. A statement with column `setting_value` holding "abc" loads "abc" into `val`, after any DbToModel transform. Saving then produces a parameter `setting_value` and no `val` parameter. Calling `SetDbName("val", null)` afterwards makes the next save emit `val` again. A test should pin down four things: the load from a differently named column, the parameter name on save, survival across `Rebind` to another type that also has `val`, and the reset on a null name.

@@ -7,8 +7,9 @@
 namespace LibCLR
 {
 	/// <summary>
-	/// Binds each public field and property of one model object, by member name, to a DbStmt field
-	/// on load and to a DbStmt parameter of the same name on save.
+	/// Binds each public field and property of one model object, by member name or by a column
+	/// name set with SetDbName, to a DbStmt field on load and to a DbStmt parameter of the same
+	/// name on save.
 	/// </summary>
 	public class DbBinder
 	{
@@ -19,6 +20,7 @@
 		private class Binding
 		{
 			public string MemberName;
+			public string DbName;
 			public MemberInfo ModelGetter, ModelSetter;
 			public Func<object, object> DbToModelTransform;
 			public Func<object, object> ModelToDbTransform;
@@ -27,6 +29,7 @@
 			public Binding(string memberName, MemberInfo modelGetter, MemberInfo modelSetter, Type memberType)
 			{
 				MemberName = memberName;
+				DbName = memberName;
 				ModelGetter = modelGetter;
 				ModelSetter = modelSetter;
 				MemberType = memberType;
@@ -95,9 +98,9 @@
 				{
 					// A statement without this column leaves the member at its current value
 					// rather than resetting it.
-					if (src.HasFld(MemberName))
+					if (src.HasFld(DbName))
 					{
-						var val = src.O(MemberName);
+						var val = src.O(DbName);
 						SetModelVal(data, val, true);
 					}
 				}
@@ -110,10 +113,10 @@
 					var val = GetModelVal(data, true);
 					// An existing parameter is overwritten, so saving twice into the same
 					// statement never adds a duplicate parameter.
-					if (dest.HasPar(MemberName))
-						dest.SetPar(MemberName, val);
+					if (dest.HasPar(DbName))
+						dest.SetPar(DbName, val);
 					else
-						dest.AddPar(MemberName, val);
+						dest.AddPar(DbName, val);
 				}
 			}
 		}
@@ -128,6 +131,8 @@
 
 		private HashSet<string> ReadOnlyDbFields;
 
+		private Dictionary<string, string> DbNames;
+
 		public DbBinder(object dataObj)
 		{
 			Data = dataObj;
@@ -136,8 +141,9 @@
 
 		/// <summary>
 		/// Returns the previously bound object. A null object drops all bindings. An object of the
-		/// same type as before keeps the bindings, transforms and read-only marks. Any other type
-		/// rebuilds the bindings, which discards transforms set earlier.
+		/// same type as before keeps the bindings, transforms, read-only marks and column names. Any
+		/// other type rebuilds the bindings, which discards transforms set earlier but keeps
+		/// read-only marks and column names.
 		/// </summary>
 		public object Rebind(object dataObj)
 		{
@@ -237,6 +243,26 @@
 			ReadOnlyDbFields.Add(name);
 			if (Bindings.ContainsKey(name))
 				Bindings[name].ModelGetter = null;
+		}
+
+		/// <summary>
+		/// Loads and saves the member under dbName instead of its own name. Like read-only marks,
+		/// the name is remembered for bindings rebuilt later and may be set before the member
+		/// exists. A null or empty dbName goes back to the member's own name.
+		/// </summary>
+		public DbBinder SetDbName(string memberName, string dbName)
+		{
+			if (DbNames == null)
+				DbNames = new Dictionary<string, string>();
+
+			if (string.IsNullOrEmpty(dbName))
+				DbNames.Remove(memberName);
+			else
+				DbNames[memberName] = dbName;
+
+			if (Bindings.ContainsKey(memberName))
+				Bindings[memberName].DbName = string.IsNullOrEmpty(dbName) ? memberName : dbName;
+			return this;
 		}
 
 		/// <summary>
@@ -285,7 +311,11 @@
 
 				// Member names are dictionary keys, so a name that appears twice among the public
 				// members makes Add throw ArgumentException.
-				Bindings.Add(m.Name, new Binding(m.Name, getter, setter, memberType));
+				var binding = new Binding(m.Name, getter, setter, memberType);
+				string dbName;
+				if (DbNames != null && DbNames.TryGetValue(m.Name, out dbName))
+					binding.DbName = dbName;
+				Bindings.Add(m.Name, binding);
 			}
 
 			MethodInfo setup = Data.GetType().GetMethod("SetupDbBinder", new Type[] { typeof(DbBinder) });
